The About window has a fixed size of 300 by 320 and cannot be resized, yet its content is stacked text whose height and width depend on the system font. With larger text settings, or a longer text line, the close button probably slides below the bottom edge and long lines are cut off at the sides. The user has no way to enlarge the window. The window should keep its width, grow in height to fit its content, and fall back to scrolling only when the screen is too short. Every line, including the support link, should wrap rather than clip.

The About window is built with fixed numbers: Width = 300, Height = 320 and ResizeMode.NoResize. Everything inside goes into a vertical StackPanel: five text blocks, the TextBlock holding the support hyperlink, and the close button. Nothing in the window adapts to how tall or wide that stack really is. If the content needs more room than the fixed rectangle gives, the extra is simply cut off. Because of NoResize, the user cannot drag the window larger to reach it.

The budget is tight before fonts even come into it. The panel has a margin of 10 on every side. Each of the five text blocks and the link block has a bottom margin of 10, and the button has a top margin of 10. That adds up to 20 + 60 + 10 = 90 pixels of spacing alone. The text blocks hold 1, 2, 1, 2 and 3 explicit rows, and the link adds one more, so there are ten text rows plus the button. The title bar and frame also come out of the 320. At the default font size this probably just fits.

The text size is not fixed in these lines. Nothing sets FontSize, so the blocks use the inherited system message font, and that probably grows with the system's text scaling. Suppose a row grows to about 24 pixels. Ten rows then take 240, and with the 90 pixels of spacing that is already 330 before counting the button and the title bar. The close button is then no longer on screen. The window can still be closed from the title bar, but the dialog looks broken.

Width has the same problem. Only the fifth block ("Скачать последнюю версию, …") sets TextWrapping.Wrap. The title, the version line, the two-line description, the two-line utility description and the link's TextBlock rely on their explicit \n breaks. Each centered row must fit into 300 pixels minus the panel margins and the window frame. If a row such as "полного образа физического диска" becomes wider than that, the TextBlock is clipped at both edges instead of breaking the line. The link block is shared: UpdateWindow also uses CreateSupportLink, so it has the same weakness there.

The fix I want is for the window to size itself vertically to its content, while the width stays at 300. I set SizeToContent = SizeToContent.Height and drop the fixed Height. Keeping Width = 300 matters. It gives the text blocks a definite width to wrap against, and the dialog keeps its narrow look.

I considered SizeToContent.WidthAndHeight. With that, the long unwrapped rows would just push the window wider. The one block that already wraps would then never wrap, because its available width would grow with it. I also considered just raising Height to a larger number. That only moves the point where clipping starts, and it leaves an empty gap under the button at normal font sizes. Switching to ResizeMode.CanResize pushes the problem onto the user, and a fixed dialog should not need dragging.

Growing without limit has its own edge case. On a short screen with very large text, the window could become taller than the screen. Then the button would be unreachable again, this time below the taskbar or off the monitor. So I cap MaxHeight at SystemParameters.WorkArea.Height. I also wrap the StackPanel in a ScrollViewer with VerticalScrollBarVisibility.Auto. When the content fits, no scroll bar appears and the window looks exactly as before, only sized to its content. When the cap is reached, the content scrolls.

HorizontalScrollBarVisibility.Disabled on that ScrollViewer is essential. It makes the ScrollViewer measure the panel against the viewport width. Otherwise the text blocks would be given unlimited width and would never wrap.

One limit of this approach: SystemParameters.WorkArea describes the primary screen. If the owner sits on a smaller secondary monitor, the cap may still be taller than that monitor. I accept this, since it is far better than the current fixed height.

For width, every text block gets TextWrapping.Wrap. The ones that lack TextAlignment.Center, namely the title and the version line, also get it. A wrapped second row then stays centered like the rows of the multi-line blocks, rather than hugging the left edge of the block. The explicit \n breaks stay as they are. Wrapping only adds extra breaks when a row does not fit, so at the default font every block renders as it does today.

The TextBlock returned by CreateSupportLink gets the same two properties. An inline Hyperlink wraps inside its TextBlock like plain text, and the RequestNavigate handler does not care how many rows the link occupies. This is the one change a caller outside this window can notice. In UpdateWindow, "Скачать на странице поддержки" will now break onto a second centered row if that window is too narrow for it, where today it would be clipped. When it fits, nothing changes.

Everything else stays put. CurrentVersion is untouched, so the regex in the main window and the ToLower in UpdateWindow still get the same string. The order of the children, all texts, the colours and font weights, the owner and CenterOwner, the modality and the close handler stay the same. I mention the sizing rule in the header comment next to the stacking order, so the next reader knows why there is no fixed height.

Testing a modal window is awkward because ShowDialog blocks. I would check it by hand, and any automated check should pin down two things. First, with a large FontSize on the window, the close button's bottom edge lies inside the client area after layout, and no text block is wider than the panel. Second, at the default font the window shows no vertical scroll bar.

@@ -1,7 +1,9 @@
 /*
  * Builds and shows a modal "about" window entirely in code. ShowAboutWindow stacks text blocks, a
  * support hyperlink and a close button in a vertical StackPanel, so the order in which they are
- * added is the order on screen. The hyperlink's handler passes the address to the shell. The close
+ * added is the order on screen. The window keeps its width, takes its height from the content and
+ * scrolls only if that would exceed the screen's work area, and every text wraps instead of being
+ * clipped. The hyperlink's handler passes the address to the shell. The close
  * button's handler closes the same window that its lambda captures. The call blocks the caller
  * until the user closes the window.
  */
@@ -33,7 +35,10 @@
             {
                 Title = "О программе",
                 Width = 300,
-                Height = 320,
+                // Высота берётся по содержимому: при крупном системном шрифте кнопка не уходит за край окна
+                SizeToContent = SizeToContent.Height,
+                // Но не выше рабочей области экрана — остальное прокручивается
+                MaxHeight = SystemParameters.WorkArea.Height,
                 ResizeMode = ResizeMode.NoResize, // Без возможности изменения размера
                 WindowStartupLocation = WindowStartupLocation.CenterOwner, // По центру родительского окна
                 Owner = owner // Указываем родительское окно
@@ -47,7 +52,9 @@
             {
                 Text = "Easy Disk Image",
                 FontWeight = FontWeights.Bold,
+                TextWrapping = TextWrapping.Wrap,
                 HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 10)
             });
 
@@ -58,13 +65,16 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 10),
+                TextWrapping = TextWrapping.Wrap,
                 FontWeight = FontWeights.Light
             });
 
             panel.Children.Add(new TextBlock
             {
                 Text = CurrentVersion,
+                TextWrapping = TextWrapping.Wrap,
                 HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
                 Margin = new Thickness(0, 0, 0, 10),
                 Foreground = Brushes.Green
             });
@@ -74,6 +84,7 @@
                 Text = "Утилита для чтения и записи\nполного образа физического диска",
                 HorizontalAlignment = HorizontalAlignment.Center,
                 TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap,
                 Margin = new Thickness(0, 0, 0, 10),
             });
 
@@ -101,7 +112,14 @@
             panel.Children.Add(closeButton);
 
             // Устанавливаем содержимое окна и отображаем его
-            aboutWindow.Content = panel;
+            // Прокрутка появляется только если содержимое выше рабочей области экрана;
+            // горизонтальная отключена, чтобы текст переносился по ширине окна
+            aboutWindow.Content = new ScrollViewer
+            {
+                Content = panel,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+            };
             aboutWindow.ShowDialog(); // Показать как модальное окно
         }
 
@@ -129,7 +147,14 @@
             };
             // A Hyperlink is an inline element, so it must sit inside a TextBlock before it can go
             // into the panel.
-            return new TextBlock { Inlines = { hyperlink }, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 0, 0, 10) };
+            return new TextBlock
+            {
+                Inlines = { hyperlink },
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                TextAlignment = TextAlignment.Center,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
         }
     }
 }
